The purchase ledger and the pipe-delimited text file are built from the rows in the form's date range, but their voucher numbers and correlatives take the month from the month combo. When the range covers more than one month, or a month other than the chosen one, documents are numbered under the wrong month. The ledger also runs months together on one page and carries one month's total into the next.

Make both outputs follow each document's own month, with every ledger month on its own pages and totals. Single-month output must stay as it is. Refuse an inverted range with a message.

The form has two sources for the period. The rows come from the range in deMes and deFinMes, while the month printed in the numbers comes from cboMes through intMesEmi. Choosing a year and month fills the range, so the two agree at first. Nothing in either generator keeps them in agreement afterwards. The date editors probably accept typed dates, though that still has to be checked in the form's design; if they do, a range from March to April is a natural thing to ask for.

In the ledger, intMesEmi goes into txtSerieVoucher once, before the loop, and every row gets that prefix plus one running counter. Take a range of March and April with March in the combo, thirty March documents of 100 each and five April documents of 10 each. The first April row is the thirty-first row, so today it gets "01.000300031". That is a March number on an April document.

The text file contradicts itself within a single line. Its first field and its date field use item.FechaDocumento, but the two correlatives between them use intMesEmi. With the same combo, if the second line is a document of 5 April 2023, it reads 202304, M0300003, 0000300003 and 05/04/2023. Only the two middle values disagree with the document.

The pages and carried totals have a related problem. The page counter takes no notice of the month, and the totals pass sums every earlier page whatever month it belongs to. In my example the April rows land on page 2 beside the last two March rows, with 2800 in MontoTotalVienen and 3050 in MontoTotalVan. The March rows on that page show 3050 too, which is not the total of March.

The rule I want is simple: a month inside a longer range comes out as it does when listed alone. Its vouchers start at 00001, it starts on a fresh page, and its first page has nothing carried in. With the example, the first April row becomes "01.000400001" on page 3, with 0 as Vienen and 50 as Van, and page 2 closes March at 3000. The second line of the text file carries M0400002 and 0000400002.

I considered forcing the range back to the combo's month, or refusing anything longer than one month. Either would remove the disagreement, but it would also take away a range the queries already accept, and the document date needed for the right answer is on every row. Rewriting the combo from the range is no better, since one combo value cannot describe two months. So both generators stop reading intMesEmi and use the document date.

Page numbers and IDRegistro keep running across months instead of restarting. The totals pass groups rows by NroPagina, and the report probably relies on that number in a similar way, so two different pages numbered 1 would be risky. Only the voucher sequence and the carried amounts begin again with each month.

The page size needs care because it is uneven today. The page is assigned before the counter is checked, so page 1 holds 28 rows and later pages hold 27. I keep those sizes, since a single month must paginate as before, and name them in two constants. Each month gets 28 rows on its first page and 27 on the following ones, which is what it gets when listed alone.

The order of the check matters too. The present loop moves contPagina on right after row 28. If I only added a step for a new month, a March with exactly 28 rows would leave the counter at 2 and April would push it to 3, skipping a page. I therefore decide the page before assigning it: a new month opens a page, otherwise a full page opens the next one. In that case April starts on page 2, and a range that ends on a full page leaves nothing dangling.

That month-change test relies on the filtered list being ordered by FechaDocumento, which its query does, so a month never resumes once another has begun. The text file needs no such assumption, because it only looks up a counter by the document's month. Its sequence has a quirk worth keeping: the counter starts at 1 and is incremented before use, so the first line is numbered 2. I fill the counters with 1, so every month starts at 2 as a single month does now.

A range longer than a year raises one more question. The voucher prefix holds the month but not the year, so restarting for a second March would repeat "01.000300001" in the same ledger. I index the counters by month number alone, so a second March continues from the first: after ten documents in the first one, the next voucher is "01.000300011". Pages and carried totals use the first day of the month, year included, so the two Marches remain separate sections. For ranges inside a year the distinction never appears.

For the totals I replace the repeated filtering by page with a pass over each month and its pages, keeping totalVienen as it goes. It starts at zero for each month, every page receives it as Vienen and gets it plus the page sum as Van, and then the page sum is added to it. For one month this gives the same figures as summing all the earlier pages. The row type stays inferred inside mvListado, so the small shared methods take only dates and integers.

Once the range is an input in its own right, its order matters. With the start after the end, the queries probably return nothing and the user gets an empty ledger or an empty file with no explanation. Both generators now check the two dates first and show a warning, before the wait form or any query. A range of a single day is still valid because the comparison allows equal dates.

A test should first pin the single-month case: 56 documents in March give pages 1, 2 and 3 with breaks after rows 28 and 55, vouchers 00001 to 00056 and the same carried totals as before. Then a March and April range should give April its own prefix, first voucher, fresh page and zero Vienen, with one variant where March has exactly 28 rows. For the text file, the layout and the starting number 2 should hold in each month, and a single month typed into the editors while the combo shows another should follow the documents.

@@ -3,9 +3,11 @@
  * date range in deMes and deFinMes. mvLoad fills the year, month and branch combos, and their
  * EditValueChanged handlers (cboAnio_Click and cboMes_Click) turn that year and month into a first
  * and last day in the date editors. Both generators read those editors, so the range must be set
- * before either one runs. mvListado removes duplicates, filters, numbers and paginates the rows,
- * then adds running totals before binding them to the report viewer. mvGenerarArchivosNubefact
- * writes one line per document to a temporary file and opens it.
+ * before either one runs, and it may cover several months. mvListado removes duplicates, filters,
+ * numbers and paginates the rows, then adds running totals before binding them to the report
+ * viewer. mvGenerarArchivosNubefact writes one line per document to a temporary file and opens it.
+ * Both take the month of a voucher or correlative from the document date and count each month
+ * apart. The ledger also starts every month on a new page with nothing carried forward.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
 {
     #region Campos
     private IWorkbook workbook;
+
+    // The first ledger page of a month takes one row more than the pages that follow it.
+    private const int FilasPrimeraPagina = 28;
+    private const int FilasPaginaSiguiente = 27;
+    private const int MesesPorAnio = 12;
     #endregion
     #region Constructor
     public PurchaseLedgerForm()
@@ -42,11 +49,45 @@
         cboSucursal.EditValue = Convert.ToString(WinAppSession.pAppSession.SucursalID).Trim();
     }
     #region Metodos
+    /// <summary>
+    /// First day of the month of a date. Documents that share it belong to the same ledger month.
+    /// </summary>
+    private static DateTime mpInicioDeMes(DateTime fecha)
+    {
+        return new DateTime(fecha.Year, fecha.Month, 1);
+    }
+
+    /// <summary>
+    /// Pads a day or a month to two digits, so 3 gives "03".
+    /// </summary>
+    private static string mpDosDigitos(int intValor)
+    {
+        return intValor.ToString().PadLeft(2, '0');
+    }
+
+    /// <summary>
+    /// Warns the user and returns false when the range starts after it ends.
+    /// </summary>
+    private bool mpValidarRangoFechas()
+    {
+        if (deMes.DateTime.Date <= deFinMes.DateTime.Date)
+        {
+            return true;
+        }
+
+        XtraMessageBox.Show("La fecha inicial no puede ser posterior a la fecha final.", "Rango de fechas",
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+    }
+
     private void mvListado()
     {
+        if (!mpValidarRangoFechas())
+        {
+            return;
+        }
+
         string strAnioEmi = Convert.ToString(cboAnio.EditValue).Trim();
-        // Only the month is used further down, as part of the voucher number prefix.
-        int intMesEmi = Convert.ToInt32(cboMes.EditValue);
 
         // Convert.ToInt16 turns a null EditValue into 0, and no branch has that ID.
         short shrSucursalID = Convert.ToInt16(cboSucursal.EditValue);
@@ -80,20 +121,44 @@
         SplashScreenManager.CloseForm();
 
         // Keeps only the selected branch and drops annulled documents. Voucher numbers and pages
-        // are assigned after this filter, so they stay consecutive.
+        // are assigned after this filter, so pages stay consecutive and so do the vouchers of each
+        // month.
         var _EgresosDetalladosFiltrados = (from p in _EgresosDetallados
                                            where p.SucursalID == shrSucursalID && p.Anulado == false
                                            orderby p.FechaDocumento
                                            select p).ToList();
 
-        // intNroPagina counts rows for the voucher suffix, contLinea counts rows on the current
-        // page, contPagina is the current page and inIDRegistroPorSuc is the row ID.
-        int intNroPagina = 0, contLinea = 0, contPagina = 1, inIDRegistroPorSuc = 0;
-        // The month is padded to two digits, so month 3 gives the prefix "01.0003".
-        var txtSerieVoucher = "01.00" + (intMesEmi.ToString().Length == 1 ? ("0" + intMesEmi.ToString()) : intMesEmi.ToString());
+        // contLinea counts rows on the current page, intFilasPagina is how many rows that page
+        // takes, contPagina is the current page and inIDRegistroPorSuc is the row ID. Pages and
+        // row IDs run on from one month to the next.
+        int contLinea = 0, intFilasPagina = 0, contPagina = 0, inIDRegistroPorSuc = 0;
+        // Last voucher number given in each month, indexed from 1 to 12. The prefix carries no
+        // year, so in a range longer than a year a repeated month goes on counting and no voucher
+        // number appears twice.
+        int[] correlativoPorMes = new int[MesesPorAnio + 1];
+        DateTime? mesEnCurso = null;
 
         foreach (var item in _EgresosDetalladosFiltrados)
         {
+            // The rows come in date order, so a month never resumes once another one has begun.
+            // The page is settled before it is assigned, so a full page at the end of a month
+            // does not leave a gap in the numbering.
+            DateTime mesDocumento = mpInicioDeMes(item.FechaDocumento.Value);
+            if (mesDocumento != mesEnCurso)
+            {
+                mesEnCurso = mesDocumento;
+                contPagina++;
+                contLinea = 0;
+                intFilasPagina = FilasPrimeraPagina;
+            }
+            else if (contLinea == intFilasPagina)
+            {
+                contPagina++;
+                contLinea = 0;
+                intFilasPagina = FilasPaginaSiguiente;
+            }
+            contLinea++;
+
             ///Se agrupó para mostrar el número de página
             item.IDRegistro = ++inIDRegistroPorSuc;
             item.NroPagina = contPagina;
@@ -104,8 +169,10 @@
                 item.TipoDocGob = TipoDocumento.TipoDocumentoGob;
             }
 
-            // The third row of month 3 gets "01.0003" followed by "00003".
-            item.NroVoucherGenerado = txtSerieVoucher + (++intNroPagina).ToString().PadLeft(5, '0');
+            // The third row of month 3 gets "01.0003" followed by "00003", also when the range
+            // starts in an earlier month.
+            item.NroVoucherGenerado = "01.00" + mpDosDigitos(mesDocumento.Month)
+                + (++correlativoPorMes[mesDocumento.Month]).ToString().PadLeft(5, '0');
             // Every amount is reported as unaffected, so only TotalInafecto and TotalGeneral carry
             // MontoTotal.
             item.TotalDolares = 0;
@@ -115,38 +182,23 @@
             item.TotalInafecto = item.MontoTotal;
             item.TotalIgv = 0;
             item.TotalGeneral = item.MontoTotal;
-
-
-            // The page is assigned before this check, so page 1 takes 28 rows and each later page
-            // takes 27. Row 28 still reads page 1 and only then moves the counter on, and row 55
-            // is the last row of page 2.
-            if (contLinea == 27)
-            {
-                contPagina++;
-                contLinea = 0;
-            }
-            contLinea++;
-        }
-
-        // Produces the distinct page numbers in ascending order for the carried totals.
-        var ListPagina2 = (from p in (from p in _EgresosDetalladosFiltrados
-                                      group p by new { p.NroPagina } into linq
-                                      select new { NroPagina = linq.Key.NroPagina })
-                           orderby p.NroPagina
-                           select p.NroPagina
-                                        ).ToList();
-
-        foreach (var nroPagina in ListPagina2)
-        {
-            // totalVienen is the sum of all earlier pages and MontoTotalVan adds the current page
-            // to it. If page 1 sums 100 and page 2 sums 50, the rows of page 2 get 100 as Vienen
-            // and 150 as Van.
-            decimal totalPagina = _EgresosDetalladosFiltrados.Where(p => p.NroPagina == nroPagina).Sum(p => p.MontoTotal);
-            decimal totalVienen = _EgresosDetalladosFiltrados.Where(p => p.NroPagina < nroPagina).Sum(p => p.MontoTotal);
-            foreach (var item in _EgresosDetalladosFiltrados.Where(p => p.NroPagina == nroPagina).ToList())
-            {
-                item.MontoTotalVan = totalPagina + totalVienen;
-                item.MontoTotalVienen = totalVienen;
+        }
+
+        foreach (var mesRegistro in _EgresosDetalladosFiltrados.GroupBy(p => mpInicioDeMes(p.FechaDocumento.Value)))
+        {
+            // totalVienen is the sum of the earlier pages of the same month and MontoTotalVan adds
+            // the current page to it. If the first page of a month sums 100 and the second sums
+            // 50, the rows of the second get 100 as Vienen and 150 as Van.
+            decimal totalVienen = 0;
+            foreach (var pagina in mesRegistro.GroupBy(p => p.NroPagina))
+            {
+                decimal totalPagina = pagina.Sum(p => p.MontoTotal);
+                foreach (var item in pagina)
+                {
+                    item.MontoTotalVan = totalPagina + totalVienen;
+                    item.MontoTotalVienen = totalVienen;
+                }
+                totalVienen += totalPagina;
             }
         }
 
@@ -210,8 +262,12 @@
 
     private void mvGenerarArchivosNubefact()
     {
+        if (!mpValidarRangoFechas())
+        {
+            return;
+        }
+
         string strAnioEmi = Convert.ToString(cboAnio.EditValue).Trim();
-        int intMesEmi = Convert.ToInt32(cboMes.EditValue);
 
         short shrSucursalID = Convert.ToInt16(cboSucursal.EditValue);
 
@@ -249,22 +305,23 @@
 
         using (StreamWriter file = File.AppendText(tempPath))
         {
-            // The counter is incremented before use, so the first line is numbered 2. For month 3
-            // that first line gets "M0300002" and "0000300002".
-            int contLinea = 1;
+            // One counter per month, indexed from 1 to 12. Each is incremented before use, so the
+            // first line of a month is numbered 2. For month 3 that line gets "M0300002" and
+            // "0000300002".
+            int[] correlativoPorMes = Enumerable.Repeat(1, MesesPorAnio + 1).ToArray();
 
             foreach (var item in _EgresosDetallados)
             {
-                contLinea++;
+                string txtMes = mpDosDigitos(item.FechaDocumento.Month);
+                string txtCorrelativo = txtMes + (++correlativoPorMes[item.FechaDocumento.Month]).ToString().PadLeft(5, '0');
+
                 // The first fields are the year followed by the two-digit month of the document
-                // date, then the two correlatives and the date as dd/MM/yyyy. For example, day 5
-                // of month 3 gives "05/03/" followed by the year.
-                var p1 = item.FechaDocumento.Year + (item.FechaDocumento.Month.ToString().Length == 1 ? ("0" + item.FechaDocumento.Month) : item.FechaDocumento.Month.ToString())
-                    + '|' + "M" + (intMesEmi.ToString().Length == 1 ? ("0" + intMesEmi.ToString()) : intMesEmi.ToString()) + contLinea.ToString().PadLeft(5, '0')
-                    + '|' + "000" + (intMesEmi.ToString().Length == 1 ? ("0" + intMesEmi.ToString()) : intMesEmi.ToString()) + contLinea.ToString().PadLeft(5, '0')
-                    + '|' + (item.FechaDocumento.Day.ToString().Length == 1 ? ("0" + item.FechaDocumento.Day) : item.FechaDocumento.Day.ToString()) + "/"
-                    + (item.FechaDocumento.Month.ToString().Length == 1 ? ("0" + item.FechaDocumento.Month) : item.FechaDocumento.Month.ToString()) + "/"
-                    + item.FechaDocumento.Year.ToString()
+                // date, then the two correlatives of that same month and the date as dd/MM/yyyy.
+                // For example, day 5 of month 3 gives "05/03/" followed by the year.
+                var p1 = item.FechaDocumento.Year + txtMes
+                    + '|' + "M" + txtCorrelativo
+                    + '|' + "000" + txtCorrelativo
+                    + '|' + mpDosDigitos(item.FechaDocumento.Day) + "/" + txtMes + "/" + item.FechaDocumento.Year.ToString()
                     + '|' + Convert.ToString('-') + '|';
 
                 var TipoDocProv = string.Empty;
